The pause panel can only be driven by pointing and clicking. Pressing Escape, or the back button on Android, does nothing. It does not return to the game or dismiss the "are you sure" table. Enter does not answer that table either. On a phone this leaves players stuck on the pause screen unless they find the on-screen button.

Wanted:
- While the panel is open, Escape goes back to the game, or answers No when the confirmation is showing.
- Enter answers Yes.
- The key press that opens the panel or the table must not also answer it.
- No key may act once a scene change has begun.

The pause panel has five entry points wired to buttons: BackToGame, EndMission, RestartMission, EndYes and EndNo. Nothing in the class reads input on its own. That is fine with a mouse or touch screen. On Android, though, the hardware back button sends KeyCode.Escape, and players expect it to close whatever is on top. Today that key press falls through, so the pause screen stays up. The mission confirmation table also stays up until someone taps No.

The panel already knows what "back" means in each state, so the feature can sit entirely inside this class. When tableEnd is active, the question is open, and the cancel answer is EndNo. That method hides the table, restores the buttons, calls Main.gameplay.OpenPauseMenu and runs SetMode(false). When the table is hidden, back means BackToGame. That method already chooses between Main.gameplay.OpenPauseMenu and the Relax component's ClosePause based on the onRelax save.

So a Unity Update method that maps keys onto these existing methods gives the right behaviour in mission, office and relax modes without duplicating any of their logic. I prefer this to having Gameplay or Relax read the key and call into the panel, for two reasons. Both of them would need to know whether the confirmation is open, and only this class tracks tableEnd. Update also only runs while the panel's gameObject is active, which SetMode already controls. So the keys work exactly while the panel is visible, with no extra condition.

The mapping I want is as follows. With the confirmation showing, Escape calls EndNo, and Return or KeypadEnter calls EndYes. With only the buttons showing, Escape calls BackToGame. Enter does nothing there, because there is no single obvious default among back, restart and end. I am deliberately not adding joystick buttons. The Unity EventSystem usually maps its Submit action onto the same controller buttons, and a second path to the same click is asking for trouble.

The first real edge case is the frame in which something opens. Gameplay toggles the pause through OpenPauseMenu and then calls SetMode(isPause). If that toggle is ever bound to Escape, the panel would become active in the same frame as the key press. Depending on script order, its Update might then see GetKeyDown(Escape) and close the panel again at once. The confirmation has a sharper version of the same problem. The EventSystem's Submit is Enter by default, so pressing Enter on a selected End button calls EndMission. EndMission opens the table, and the new Update could then read the same Enter press as a Yes and reject the mission without the player ever seeing the question.

To block both cases I store Time.frameCount in a field whenever SetMode runs with n true and whenever the confirmation opens. Update returns early if the current frame equals that stored value. It is a frame number rather than a flag, so it clears itself one frame later and nothing has to reset it.

Because the confirmation can now open from two places that both need to record the frame, I am folding the two identical sequences in EndMission and RestartMission into a private OpenConfirm helper. Each sequence sets tableEnd active, sets sureText from gMain, hides allBT through ShowButtons(false) and writes sureEnd. The helper does those same four steps in the same order and then stamps the frame. EndMission calls it with true and text 56, RestartMission with false and text 121. The strings and sureEnd values stay what the tests expect: gMain(121) after RestartMission and gMain(56) after EndMission.

I considered replacing sureEnd with a richer pending-action value that EndNo clears. I am leaving that alone. Today EndNo does not touch sureEnd, and EndYes with no question asked still follows the last remembered value. Tests call these methods directly, so changing that would be a behaviour change the task does not ask for.

The second edge case is leaving the scene. GoToScene shows the loader, fades the music and waits 0.2 seconds before SceneManager.LoadScene. During that wait the panel is still active. An Escape press would call BackToGame, which in relax mode calls Relax.ClosePause, and in other modes toggles the pause back through Main.gameplay while the loader is already up. To avoid this I set a leaving field at the start of GoToScene, and Update ignores all keys once it is set.

I am applying that field only to the key path, not to the button methods. Clicks during the wait behave exactly as they do now. That keeps every direct call the tests make working as it does today, including chains where RestartMission in relax mode is followed by EndMission. init resets leaving to false, so a reused panel starts clean. The field is declared next to the frame stamp with a comment explaining both.

For example, take mission mode with onRelax 0. The player opens the pause, taps Restart and sees the table with gMain(121) and sureEnd false. Today, pressing Escape changes nothing, because tableEnd stays active and allBT stays hidden. With the change, Escape in a later frame calls EndNo. The table hides, OpenPauseMenu runs and SetMode(false) deactivates boxBG and the panel. If Enter is pressed instead, EndYes runs and, since sureEnd is false, calls Main.gameplay.RestartMission before SetMode(false).

In relax mode with onRelax nonzero, the panel shows the 27 and 71 labels and the end button. Today Escape does nothing. With the change, Escape calls BackToGame, which plays the click sound and calls ClosePause on the Relax component stored as boxBG. That is the same as tapping Back.

One interaction still has to be checked in Gameplay and Relax. If either of them probably already listens for Escape to toggle the pause while it is open, the panel's own handling would double-toggle it. The frame stamp only covers the opening frame, not later ones. The button-driven flow these classes use suggests they do not read keys, but I want to confirm it before relying on this.

EndYes and EndNo remain public and unchanged in behaviour; they only gain comments saying the keyboard reaches them too. EndYes's existing comment still holds in substance, because sureEnd is still decided by EndMission or RestartMission, now through OpenConfirm. I am updating its wording to say so. The file header gains a sentence about the keys and the SetMode comment mentions the frame stamp, so no comment describes the old situation.

For tests, several cases are worth pinning down. With the panel open in mission mode and a confirmation showing, a simulated Escape in a later frame should leave the panel inactive without calling MissionRejected. Enter should call MissionRejected after EndMission and RestartMission after RestartMission. Escape in the same frame as SetMode(true) should leave the panel open. After a relax-mode RestartMission has started GoToScene, Escape should be ignored. The label assertions and sureText checks already in the suites must keep passing unchanged.

@@ -3,6 +3,9 @@
  * hides the panel and relabels the buttons from the onRelax save and the mission and office modes.
  * In mission mode EndMission and RestartMission open a confirmation table and record in sureEnd
  * what EndYes should do, while EndNo just closes it. Scene changes go through GoToScene.
+ * While the panel is active, Escape (the Android back button) answers No on the confirmation or
+ * goes back to the game, and Enter answers Yes; keys are ignored in the frame the panel or the
+ * confirmation opens and once a scene change has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +27,18 @@
 	GameObject boxBG;
 	bool sureEnd;
 	int i;
+	// Frame in which the panel or the confirmation last opened; keys pressed in that frame are
+	// ignored so that the press which opened them does not also answer them.
+	int openedFrame = -1;
+	// Set when GoToScene starts; from then on Update ignores keys until the scene is replaced.
+	bool leaving;
 
 	/// <summary>
 	/// init must run before any other method, since SetMode and BackToGame use boxBG.
 	/// </summary>
 	public void init (GameObject _boxBG) {
 		boxBG = _boxBG;
+		leaving = false;
 		tableEnd.SetActive (false);
 		backText.text = Singleton<TorvotoTranslate>.use.gMain (50);
 		restartText.text = Singleton<TorvotoTranslate>.use.gMain (49);
@@ -38,10 +47,14 @@
 	}
 
 	// Если нужно - выключить/включить игровой объект
+	// Opening also stamps the frame, so a key that opened the pause cannot close it at once.
 	public void SetMode (bool n) {
 		boxBG.SetActive(n);
 		gameObject.SetActive (n);
 		tableEnd.SetActive (false);
+		if (n) {
+			openedFrame = Time.frameCount;
+		}
 		// When onRelax is nonzero both buttons get other labels and the end button stays visible;
 		// otherwise it is shown only in mission mode.
 		if (Singleton<Saves>.use.save("onRelax") == 0) {
@@ -66,6 +79,23 @@
 
 		ShowButtons (n);
 	}
+
+	// Runs only while the panel is active. With the confirmation showing, Escape answers No and
+	// Enter answers Yes; otherwise Escape goes back to the game the same way the Back button does.
+	void Update () {
+		if (leaving || Time.frameCount == openedFrame) {
+			return;
+		}
+		if (tableEnd.activeSelf) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				EndNo ();
+			} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				EndYes ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackToGame ();
+		}
+	}
 	public void BackToGame () {
 		Singleton<Sounds>.use.So("click");
 		if (Singleton<Saves>.use.save("onRelax") == 0) {
@@ -80,11 +110,8 @@
 		Singleton<Sounds>.use.So ("click");
 		if (Singleton<Saves>.use.save("onRelax") == 0) {
 			if (Main.missionMode) {
-				tableEnd.SetActive (true);
-				sureText.text = Singleton<TorvotoTranslate>.use.gMain (56);
-				ShowButtons (false);
 				// Remembered so that EndYes rejects the mission instead of restarting it.
-				sureEnd = true;
+				OpenConfirm (true, 56);
 			}
 		} else {
 			Main.openMode = true;
@@ -96,9 +123,10 @@
 
 	/// <summary>
 	/// The 0.2 second wait lets the loader and the music fade start before LoadScene replaces the
-	/// scene.
+	/// scene. Keys are ignored from the start of the wait so they cannot reopen or close the pause.
 	/// </summary>
 	IEnumerator GoToScene (string n) {
+		leaving = true;
 		Singleton<LoaderBg>.use.SetLoader ();
 		Singleton<Music>.use.SetFadeDown ();
 		yield return new WaitForSeconds (0.2f);
@@ -109,10 +137,7 @@
 		Singleton<Sounds>.use.So("click");
 		if (Singleton<Saves>.use.save ("onRelax") == 0) {
 			if (Main.missionMode) {
-				tableEnd.SetActive(true);
-				sureText.text = Singleton<TorvotoTranslate>.use.gMain(121);
-				ShowButtons(false);
-				sureEnd = false;
+				OpenConfirm (false, 121);
 			} else {
 				// Outside missions and office mode this calls ManagerFunctions.ClearAll, unpauses
 				// the world and returns to the Menu scene.
@@ -141,14 +166,25 @@
 		allBT.SetActive (n);
 	}
 
+	// Shows the confirmation table with question textId, hides the buttons and remembers in
+	// sureEnd whether EndYes should reject the mission (true) or restart it (false). The frame is
+	// stamped so that an Enter which pressed End or Restart is not read as Yes as well.
+	private void OpenConfirm (bool end, int textId) {
+		tableEnd.SetActive (true);
+		sureText.text = Singleton<TorvotoTranslate>.use.gMain (textId);
+		ShowButtons (false);
+		sureEnd = end;
+		openedFrame = Time.frameCount;
+	}
+
 
 	public void EndYes () {
 		Singleton<Sounds>.use.So ("click");
 		tableEnd.SetActive (false);
 		ShowButtons (true);
 		Main.gameplay.OpenPauseMenu();
-		// sureEnd was set by EndMission (true) or RestartMission (false) when the confirmation
-		// opened.
+		// sureEnd was set through OpenConfirm by EndMission (true) or RestartMission (false) when
+		// the confirmation opened. Enter on the open confirmation reaches this method too.
 		if (sureEnd) {
 			Main.gameplay.MissionRejected ();
 		} else {
@@ -157,6 +193,7 @@
 		SetMode (false);
 	}
 
+	// Escape on the open confirmation reaches this method too.
 	public void EndNo () {
 		Singleton<Sounds>.use.So ("click");
 		tableEnd.SetActive (false);
